The code that handles server answers about finished tutorials is hard to follow. One callback holds the full processing for both kinds of answer inline, deep inside a switch. A single finished tutorial id is wrapped in a one-element array, only to be joined and looped over again. The sequence that reports a failure and forgets the waiting callbacks is written out twice. Make this readable: each kind of answer handled on its own, one id treated as one id, and one shared failure sequence. Saved data, callback order and results must stay exactly as they are.

The response callback does two unrelated jobs in one place. It switches on the request type, and each case opens its own brace block with the whole processing inside. The MyEndTutorial case is short, but the TutorialClearActionEachTutorialStep case reads five values, updates the player's status, drops the finished tutorial, saves its id, fires a callback and starts a follow-up check. All of that sits five tabs deep, so the question the switch answers, which request came back, is buried under the details of what happens next.

The two cases share very little. Both read from the parsed json, but one answers the bulk notification and fires evSendMyEndTutorialCallbackSuccess, while the other works on _clearActionEachTutorialStepInfo and fires evTutorialCallback. Nothing computed in one block is used by the other. That makes them natural private methods taking the JSONObject, with the switch reduced to one call per case.

The second awkward habit is the one-element array. The clear-action case builds tutorialMasterIds from exactly one TutorialMasterId, passes it to saveEndTutorial, and later runs a foreach over it to call CheckTutorial. In turn saveEndTutorial checks that the array is not empty and joins it with a colon. For one element the length check always passes, the join gives back the id itself, and the loop body runs once. A reader has to work that out before trusting that only one tutorial is being finished.

I therefore want saveEndTutorial to take a plain string. It is private, so its signature is free to change without touching any other class, and the compiler points at any call inside this one that still passes an array. The length check and the join then have no purpose, and what remains is the real decision: start the saved text with this id, or append the id after a colon.

The third piece is the failure sequence. The empty-answer branch and receiveErrorData both check evSendMyEndTutorialCallbackError, invoke it, and then set both the success and the error event to null. The order matters, because the events have to be invoked before they are forgotten, and having it in two copies invites one of them to drift. A single method, failMyEndTutorial, states it once, and both places call it.

I consider giving each request its own receiver and dropping the switch altogether. That looks tidy, but each receiver would then need its own handling of the empty answer and its own closing steps, so the duplication would simply move. Keeping one entry point with a dispatching switch leaves the shared checks in one place and isolates only what differs. I also consider replacing the events with plain delegate fields, but other classes may rely on those names, and the readability problem does not need it.

Within the clear-action method the order of steps is the part I treat most carefully. Today the status values are written first, then jsoParsingUserItems runs, then the tutorial is removed from the pending ones and its id saved. After that the callback fires if Flow is First, evTutorialCallback is set to null, and only then does the FinishTutorial check run. Finally _clearActionEachTutorialStepInfo is cleared. The new method keeps this sequence step for step.

Setting evTutorialCallback to null before CheckTutorial is not incidental. That check may start another tutorial, and although it passes no callback today, any callback given to it would be installed at that point, and clearing afterwards would wipe it out. The follow-up check therefore stays below the null assignment, and the field holding the finished info is still reset last.

I read _clearActionEachTutorialStepInfo into a local once, and take the id into a local before the callback runs. The present code also fixes the id in its array before invoking the callback, so the FinishTutorial check uses the same id even if the callback does something unexpected to the field. The info handed to the callback is the same object as before, since saving an id does not touch that field.

Take the saved text as an example. If the file holds 12 and tutorial 15 finishes, the present code joins a one-element array into 15 and writes 12:15. The new code appends a colon and 15 to 12 and writes the same 12:15. If the file is empty, both write just 15. The file name and the colon stay untouched, because data already on a device depends on them, and the answer's ids are split on a colon as well.

For the answers themselves, a coin value of 30 and a free_coin value of 5 give a Coin total of 35 today and still do, since the conversion and the sum are carried over unchanged. An end-tutorial answer whose tutorial_master_ids is 12:15 is still split into two entries and passed to the success event. That path keeps its array, because there several ids really can arrive together and the delegate's signature expects one.

An empty answer still invokes the error event when someone is subscribed, clears both events and returns false. A transport error does the same and returns true. The differing return values stay in the callers of the shared method, and so do the editor-only log lines. I do not fold them in, as the return value is each callback's own contract with the network layer.

One corner differs in theory. Joining an array holding a null gives an empty string, while a plain null would be passed on as null when nothing has been saved yet. A finished tutorial has already been identified to the server by that id, so this probably never happens, and I see no reason to carry an array around for it. Callers notice nothing otherwise: the login code that starts the end-tutorial notification still calls sendMyEndTutorial the same way, and no public member changes.

A test should pin down the saved text for an empty file and for one that already holds an id. It should also record the order of the clear-action steps, in particular that the First callback comes before the FinishTutorial check and that evTutorialCallback is already null when that check begins. For failures, it is worth asserting that an empty answer and a transport error each invoke the error callback exactly once and leave nothing subscribed, while returning false and true respectively. Most of this needs a stand-in for the game manager and file access, so some of it probably has to be checked inside the running game.

@@ -255,24 +255,19 @@
 		_resourceLoadmanager = null;
 	}
 
-	private void saveEndTutorial(string[] ids)
-	{
-		if (0 < ids.Length)
-		{
-			string strTutorialIds = String.Join(":", ids);
-			
-			string oldStrTutorialIds = csFileManager.readFile("tt.ztx");
-			if (!string.IsNullOrEmpty(oldStrTutorialIds))
-			{
-				oldStrTutorialIds = oldStrTutorialIds + ":" + strTutorialIds;
-			}
-			else
-			{
-				oldStrTutorialIds = strTutorialIds;
-			}
-			
-			csFileManager.writeFile("tt.ztx", oldStrTutorialIds);
-		}
+	private void saveEndTutorial(string tutorialMasterId)
+	{
+		string strTutorialIds = csFileManager.readFile("tt.ztx");
+		if (string.IsNullOrEmpty(strTutorialIds))
+		{
+			strTutorialIds = tutorialMasterId;
+		}
+		else
+		{
+			strTutorialIds = strTutorialIds + ":" + tutorialMasterId;
+		}
+
+		csFileManager.writeFile("tt.ztx", strTutorialIds);
 	}
 
 	private void resetEndTutorial()
@@ -392,13 +387,7 @@
 			#if UNITY_EDITOR
 			MyDebug.Log("tutorial error data.");
 			#endif
-			if (evSendMyEndTutorialCallbackError != null)
-			{
-				evSendMyEndTutorialCallbackError();
-			}
-			
-			evSendMyEndTutorialCallbackSuccess = null;
-			evSendMyEndTutorialCallbackError = null;
+			failMyEndTutorial();
 			
 			return false;
 		}
@@ -409,47 +398,10 @@
 		{
 			switch (type) {
 			case csNetManager.Url_Type.MyEndTutorial:
-				{
-					resetEndTutorial();
-					var str_ids = jsoUtil.jsoStringRead(json, "res_data", "tutorial_master_ids");
-					string[] ids = str_ids.Split(':');
-					if (evSendMyEndTutorialCallbackSuccess != null)
-					{
-						evSendMyEndTutorialCallbackSuccess(ids);
-					}
-				}
+				applyMyEndTutorial(json);
 				break;
 			case csNetManager.Url_Type.TutorialClearActionEachTutorialStep:
-				{
-					string hp = jsoUtil.jsoStringRead(json, "res_data", "hp");
-					string coin = jsoUtil.jsoStringRead(json, "res_data", "coin");
-					string free_coin = jsoUtil.jsoStringRead(json, "res_data", "free_coin");
-					string update_time = jsoUtil.jsoStringRead(json, "res_data", "ticket_update_time");
-					string update_max_time = jsoUtil.jsoStringRead(json, "res_data", "ticket_update_max_time");
-					GM.GameInfo.StatusInfo.HP = csAssistFunc.ToInt(hp);
-					GM.GameInfo.StatusInfo.NextHPRecoveryDateTime = update_time;
-					GM.GameInfo.StatusInfo.Coin = csAssistFunc.ToInt(coin) + csAssistFunc.ToInt(free_coin);
-					GM.GameInfo.StatusInfo.FullHPRecoveryDateTime = update_max_time;
-					csGameManager.jsoParsingUserItems(json);
-
-					RemoveTutorialInfo(_clearActionEachTutorialStepInfo);
-
-					string[] tutorialMasterIds = { _clearActionEachTutorialStepInfo.TutorialMasterId };
-					saveEndTutorial(tutorialMasterIds);
-
-					if (_clearActionEachTutorialStepInfo.Flow == csTutorialMasterInfo.FlowType.First && evTutorialCallback != null)
-					{
-						evTutorialCallback(_clearActionEachTutorialStepInfo);
-					}
-					evTutorialCallback = null;
-					
-					foreach(string id in tutorialMasterIds)
-					{
-						csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.FinishTutorial, id);
-					}
-
-					_clearActionEachTutorialStepInfo = null;
-				}
+				applyClearActionEachTutorialStep(json);
 				break;
 			}
 		}
@@ -467,6 +419,66 @@
 	}
 
 	/// <summary>
+	/// チュートリアル完了通知の受信結果を反映する
+	/// </summary>
+	private void applyMyEndTutorial(JSONObject json)
+	{
+		resetEndTutorial();
+		var str_ids = jsoUtil.jsoStringRead(json, "res_data", "tutorial_master_ids");
+		string[] ids = str_ids.Split(':');
+		if (evSendMyEndTutorialCallbackSuccess != null)
+		{
+			evSendMyEndTutorialCallbackSuccess(ids);
+		}
+	}
+
+	/// <summary>
+	/// クリアアクションの受信結果を反映する
+	/// </summary>
+	private void applyClearActionEachTutorialStep(JSONObject json)
+	{
+		string hp = jsoUtil.jsoStringRead(json, "res_data", "hp");
+		string coin = jsoUtil.jsoStringRead(json, "res_data", "coin");
+		string free_coin = jsoUtil.jsoStringRead(json, "res_data", "free_coin");
+		string update_time = jsoUtil.jsoStringRead(json, "res_data", "ticket_update_time");
+		string update_max_time = jsoUtil.jsoStringRead(json, "res_data", "ticket_update_max_time");
+		GM.GameInfo.StatusInfo.HP = csAssistFunc.ToInt(hp);
+		GM.GameInfo.StatusInfo.NextHPRecoveryDateTime = update_time;
+		GM.GameInfo.StatusInfo.Coin = csAssistFunc.ToInt(coin) + csAssistFunc.ToInt(free_coin);
+		GM.GameInfo.StatusInfo.FullHPRecoveryDateTime = update_max_time;
+		csGameManager.jsoParsingUserItems(json);
+
+		csTutorialMasterInfo info = _clearActionEachTutorialStepInfo;
+		string tutorialMasterId = info.TutorialMasterId;
+		RemoveTutorialInfo(info);
+		saveEndTutorial(tutorialMasterId);
+
+		if (info.Flow == csTutorialMasterInfo.FlowType.First && evTutorialCallback != null)
+		{
+			evTutorialCallback(info);
+		}
+		evTutorialCallback = null;
+
+		csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.FinishTutorial, tutorialMasterId);
+
+		_clearActionEachTutorialStepInfo = null;
+	}
+
+	/// <summary>
+	/// エラーを通知し、登録済みのコールバックを破棄する
+	/// </summary>
+	private void failMyEndTutorial()
+	{
+		if (evSendMyEndTutorialCallbackError != null)
+		{
+			evSendMyEndTutorialCallbackError();
+		}
+
+		evSendMyEndTutorialCallbackSuccess = null;
+		evSendMyEndTutorialCallbackError = null;
+	}
+
+	/// <summary>
 	/// エラー受信コールバック
 	/// </summary>
 	/// <param name="type">受信URLTYPE</param>
@@ -475,13 +487,7 @@
 		#if UNITY_EDITOR
 		MyDebug.Log("tutorial error data.");
 		#endif
-		if (evSendMyEndTutorialCallbackError != null)
-		{
-			evSendMyEndTutorialCallbackError();
-		}
-		
-		evSendMyEndTutorialCallbackSuccess = null;
-		evSendMyEndTutorialCallbackError = null;
+		failMyEndTutorial();
 		
 		return true;
 	}
